When a report covers zones from several channels, chart lines are labelled with the zone name alone, so zones with the same name on different channels cannot be told apart in the legend. Make the channel recognisable there. Labels for single-channel reports should stay as they are.

RedrawChart creates one LineSeries for each channel and zone pair, but its Title is only data.ZoneName. The channel id indexes the data and then plays no part in the label. Zone names belong to a channel's own settings, and channels without usable settings fall back to the default zones, so repeated names across channels are probably common. The user then sees several lines with identical legend entries.

The label needs a readable channel name, and RedrawChart only has the Guid. CreateChannelNodes already receives the tree node of each channel and reads its id from the description, so I can remember the node's Name under that id there. That is the name the user probably sees in the settings tree, so legend and tree should agree. Asking the archive for its channel list while drawing is another option, but it adds a read on the UI thread for something the tree already knows. Numbering duplicates would separate the lines without saying which channel each one belongs to.

I add the channel name only when dataContexts holds more than one channel. With one channel it would repeat the same prefix on every entry, so those titles keep the bare zone name. With two channels named "Hall" and "Office", each having a zone "Desk", the present code gives "Desk" twice; the new code gives "Hall: Desk" and "Office: Desk". If only "Hall" is in the data, the title is still "Desk". The prefix applies to every line of a multi-channel chart, even where zone names happen to differ, which keeps the legend uniform.

If a channel has no remembered name, or an empty one, the title falls back to the zone name. Writing through the dictionary indexer means that filling the tree again replaces a name and does not fail on a repeated key. A test should pin down the two-channel titles, the unchanged single-channel title and the fallback. It still has to be checked that the node's Name is already set when CreateChannelNodes runs; if it were not, the fallback would give today's labels. The ItemsSource and the Key and Value paths stay as they are.

@@ -40,6 +40,9 @@
 
     private readonly CheckableChannelTreeBuilder _channelsTreeBuilder;
 
+    // Channel names as given by the settings tree, used to label the chart series.
+    private readonly Dictionary<Guid, string> _channelNames = new Dictionary<Guid, string>();
+
     /// <summary>
     /// The same GUID appears in the attachment attribute, in PluginId and in _analystId; the last
     /// one selects both the channels shown and the settings read for them.
@@ -113,6 +116,7 @@
 
       ISecObjectOrChanelDescription description = channelsTreeNodeChannel.Description;
       Guid channelId = description.Id;
+      _channelNames[channelId] = channelsTreeNodeChannel.Name;
 
       // When a channel's settings are missing or of another type, defaults are used, so that
       // channel still gets the default zones.
@@ -226,13 +230,24 @@
       foreach (var zoneId in dataContexts[channelId].Keys)
       {
         var data = dataContexts[channelId][zoneId];
-        // Creates one series per channel and zone pair, titled with the zone name. The Key and
-        // Value paths bind to the pairs from data.ToDictionary().
+        // Zones of different channels may share a name, so the channel name is put in front when
+        // the chart covers more than one channel.
+        string title = data.ZoneName;
+        string channelName;
+        if (dataContexts.Count > 1
+          && _channelNames.TryGetValue(channelId, out channelName)
+          && !string.IsNullOrEmpty(channelName))
+        {
+          title = $"{channelName}: {data.ZoneName}";
+        }
+
+        // Creates one series per channel and zone pair. The Key and Value paths bind to the pairs
+        // from data.ToDictionary().
         var lineSeries = new LineSeries
         {
           IndependentValuePath = "Key",
           DependentValuePath = "Value",
-          Title = data.ZoneName,
+          Title = title,
           ItemsSource = data.ToDictionary()
         };
 
